The multi-select question component only accepts a synchronous relay command for setting an answer. A page whose handler is asynchronous, for instance because it saves the answer, cannot use the component: the command never arrives and tapping a pill does nothing. Asynchronous relay commands taking the same parameter should work too, and synchronous ones as before. Code reading the property may see a more general command type.

SetAnswerCommand is declared with the concrete class RelayCommand<SetAnswerCommandModel?> in three spots: the type argument given to CreateBindableProperty, the property type, and the cast in the getter. The toolkit's asynchronous counterpart, AsyncRelayCommand<SetAnswerCommandModel?>, does not derive from that class. The two only meet at the interface IRelayCommand<T>. So the component demands one particular implementation where all it needs is something that can be executed with a SetAnswerCommandModel.

The failure is quiet, which makes it worth fixing. The helper probably passes its second type argument on as the return type of the bindable property, and MAUI refuses a bound value that is not assignable to that type; at best it logs a warning. Take a view model that exposes an AsyncRelayCommand<SetAnswerCommandModel?>. Under the present declaration the binding is dropped, GetValue still yields null, and a pill tap passes nowhere, exactly as if no command had been bound. With IRelayCommand<SetAnswerCommandModel?> as the declared type, the same object is assignable, is stored, and comes back from the getter. A RelayCommand<SetAnswerCommandModel?> is accepted under both declarations, since it implements the interface.

I prefer IRelayCommand<T> to plain ICommand. ICommand would let in commands of any parameter type and would take the typed Execute and NotifyCanExecuteChanged away from code that reads the property. The relay interface keeps both and still states which model the command expects. Going to IAsyncRelayCommand<T> would merely turn the problem round and shut out synchronous commands. A second property for asynchronous commands would leave the pills with two possible targets and a question of precedence. The interface lives in the same toolkit namespace as RelayCommand<T>, so no new import is needed.

All three spots have to move together. If only the registration were widened, an asynchronous command would be stored and the getter would then throw an InvalidCastException; if only the property were widened, the binding would still be refused. Assigning a RelayCommand stays valid, but code that reads SetAnswerCommand into a variable of the concrete class would need the interface type instead, so that should be checked across the program. The unbound case does not change: the getter returns null and the existing remark about it stays true. One consequence deserves a sentence in the documentation: by default an asynchronous relay command reports that it cannot execute while it is running, so quick taps on several pills may be ignored unless the command allows concurrent executions. That choice belongs to whoever creates the command.

A test should bind an AsyncRelayCommand<SetAnswerCommandModel?> through SetAnswerCommandProperty and check that SetAnswerCommand returns that same instance, then do likewise with a RelayCommand<SetAnswerCommandModel?>. A third case should confirm that a fresh component still holds null. Going through a binding matters, because plain assignment of the asynchronous command does not even compile today and would miss the silent path.

@@ -42,20 +42,30 @@
     /// Every answer pill binds to this command, and its parameter pairs the tapped answer with
     /// Question, so one command serves all answers.
     /// </summary>
+    /// <remarks>
+    /// Registered with the interface rather than a concrete command class, as a binding
+    /// drops any value that is not assignable to the registered type.
+    /// </remarks>
     public static readonly BindableProperty SetAnswerCommandProperty =
         BindablePropertyExtensions.CreateBindableProperty<
             MultiSelectQuestionComponent,
-            RelayCommand<SetAnswerCommandModel?>>(
+            IRelayCommand<SetAnswerCommandModel?>>(
             nameof(SetAnswerCommand));
 
 
     /// <summary>
     /// The command to set the selected answer.
     /// </summary>
-    public RelayCommand<SetAnswerCommandModel?> SetAnswerCommand
+    /// <remarks>
+    /// Takes both <see cref="RelayCommand{T}"/> and <see cref="AsyncRelayCommand{T}"/>.<br />
+    /// By default, an asynchronous command can not be executed again while it is running.
+    /// If answers may be tapped in quick succession, create it with
+    /// <see cref="AsyncRelayCommandOptions.AllowConcurrentExecutions"/>.
+    /// </remarks>
+    public IRelayCommand<SetAnswerCommandModel?> SetAnswerCommand
     {
         // Holds null until a command is bound, so pill taps then pass nowhere.
-        get => (RelayCommand<SetAnswerCommandModel?>)GetValue(SetAnswerCommandProperty);
+        get => (IRelayCommand<SetAnswerCommandModel?>)GetValue(SetAnswerCommandProperty);
         set => SetValue(SetAnswerCommandProperty, value);
     }
 
